Analog scaling has no way to keep a result inside the target range. When a value lies outside its configured minimum and maximum, the standardized number can exceed what a 16-bit word holds, so a slightly high signal may reach the controller as a large negative one. Reading back has the same gap: a word beyond full scale gives a value beyond the configured limits. Let callers ask, per call, for limited results from all the linear mapping helpers, in both directions. Reversed ranges and empty input ranges must also give a result within the limits. Existing calls must behave exactly as today.

The mapping helpers all do plain linear arithmetic and trust the input to lie inside its range. Linear says in its summary that it does not clamp, and the comment in StandardizeAnalogValue says values outside the range are not clamped before the cast. That is honest, but it leaves a driver no help when a value does stray, and the worst place for that to happen is right in front of a cast to short.

A concrete case makes the problem plain. Take StandardizeAnalogValue with value 12, range 0 to 10, not symmetrical. The scaled number is 27648 * 12 / 10, which is 33177.6 and rounds to 33178. A short ends at 32767, so the cast cannot represent it. C# leaves the result of such an unchecked cast unspecified, and in practice it usually wraps to -32358. A signal twenty per cent too high then looks strongly negative. The symmetrical case is similar: 15 in -10 to 10 scales to 41472, which typically wraps to -24064.

With the option on, the first call scales to the same 33177.6, is held at 27648 before rounding, and returns 27648. The second also returns 27648. A value inside the range is untouched: 5 in 0 to 10 gives 13824 with the option on or off. With the option off, 12 takes the same path to the same cast as it does now, since I do not want to redefine that result behind anybody's back.

The reverse direction has no cast problem, but it has the same gap. DestandardizeAnalogValue given 32767 with a range of 0 to 10, not symmetrical, returns about 11.85, because the word may go past the 27648 that stands for full scale. A negative word such as -100 in the same range returns about -0.036. With limiting requested these become 10 and 0. A driver that feeds an actuator with hard limits probably wants that, while one that wants to notice over-range words does not, so the choice belongs to the call.

That is why this is an optional trailing parameter defaulting to false rather than a new default. Several drivers call these helpers with the present argument lists, and the board and potentiometer code uses LinearizedValue directly. All of those calls still compile and still get the unlimited result. Making limiting unconditional would be a smaller piece of work, but it would silently change what drivers send and receive for over-range signals, and I have no basis for deciding that for all of them. One thing an optional parameter does alter is conversion of the method to a delegate with the old parameter list; the calls I know of are ordinary invocations, so this is probably harmless.

I also considered limiting the input before the mapping instead of the output after it. On paper the two are equivalent, but in float arithmetic the formula evaluated at the upper end need not land exactly on the upper output limit. Limiting the output guarantees that the answer is never beyond the limit, even by a rounding step. It also deals with the infinity that an empty input range can produce, which input limiting would turn into zero divided by zero.

Ranges may be given in descending order. Nothing in these helpers forbids a minRange greater than maxRange, and the linear formula handles it correctly today. Mathf.Clamp expects its lower bound first, so passing the output limits straight through would give wrong answers for a reversed output range. The shared helper therefore orders the two limits with Mathf.Min and Mathf.Max first. For Linear from 0..10 onto 100..0, an input of 12 gives -20 without limiting and 0 with it.

An empty input range needs a decision. If both input ends are equal, the division yields infinity for most inputs and NaN when the input equals them. Infinity falls to one of the limits by itself, but NaN passes through Mathf.Clamp, because comparisons with it are false. Since the point of the option is a result that is always usable, I map NaN to the first output limit, which for standardization is the bottom of the scale. A NaN input is treated the same way. Without the option, infinity and NaN come out as before.

The limiting sits in one private helper used by Linear and LinearizedValue, and the two analog methods simply pass their flag on to LinearizedValue. In StandardizeAnalogValue this means limiting happens before Mathf.Round. Both scale ends are whole numbers that fit a short, so rounding cannot push a limited value back out. I leave the two formulas separate; folding Linear and LinearizedValue together is a different question.

Two comments would become misleading: the Linear summary, which flatly says there is no clamping, and the example in StandardizeAnalogValue. Both need to say which behaviour belongs to which setting, and the description at the top should mention that results can be limited.

Tests should pin the default results first, with 13824 for 5 in 0 to 10 and about 11.85 for word 32767 read back. Then, with limiting on, they should cover values above and below the range for both symmetrical settings, a value inside it, a reversed output range, and an empty input range with the input equal to its ends and on either side. I would not assert the exact short for an unlimited overflow, since the language does not promise one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for driver code. They map values linearly between ranges, including scaling to
- * and from a fixed analog integer scale. They also read and write single bits in byte arrays,
+ * and from a fixed analog integer scale, and on request they hold the result inside the target
+ * range. They also read and write single bits in byte arrays,
  * resize arrays while keeping the leading elements, and reinterpret the raw 32-bit patterns of
  * float, int and uint.
  */
@@ -14,32 +15,60 @@
     private const short StandardMaxRange = 27648;
     
     /// <summary>
-    /// Maps x from the span x0..x1 onto y0..y1 without clamping. If x0 equals x1, the float
-    /// division gives infinity or NaN instead of throwing.
+    /// Maps x from the span x0..x1 onto y0..y1. By default the result is not clamped, and if x0
+    /// equals x1, the float division gives infinity or NaN instead of throwing. With clamp set,
+    /// the result is held between y0 and y1, and NaN becomes y0.
     /// </summary>
-    public static float Linear(float x, float x0, float x1, float y0, float y1)
+    public static float Linear(float x, float x0, float x1, float y0, float y1, bool clamp = false)
     {
-        return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        float mapped = y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        return clamp ? ClampToRange(mapped, y0, y1) : mapped;
     }
     
-    // Standardization to what is expected on some states
-    public static short StandardizeAnalogValue(float value, float minRange, float maxRange, bool symmetrical)
+    /// <summary>
+    /// Standardization to what is expected on some states. With clamp set, a value outside
+    /// minRange..maxRange gives the nearest end of the standard scale.
+    /// </summary>
+    public static short StandardizeAnalogValue(float value, float minRange, float maxRange, bool symmetrical, bool clamp = false)
     {
         // Example: value 5 in range 0..10, non-symmetrical, gives 0 + 27648 * 5 / 10 = 13824.
-        // Symmetrical, value 0 in -10..10 gives -27648 + 55296 * 10 / 20 = 0. Values outside the
-        // range are not clamped before the cast.
+        // Symmetrical, value 0 in -10..10 gives -27648 + 55296 * 10 / 20 = 0.
+        // Without clamp, values outside the range go to the cast as they are: 12 in 0..10 scales
+        // to 33178, which does not fit a short. With clamp the same value gives 27648.
         float minStandardRange = symmetrical ? StandardSymmetricMinRange : StandardNonSymmetricMinRange;
-        return (short)Mathf.Round(LinearizedValue(value, minRange, maxRange, minStandardRange, StandardMaxRange));
+        return (short)Mathf.Round(LinearizedValue(value, minRange, maxRange, minStandardRange, StandardMaxRange, clamp));
     }    
-    public static float DestandardizeAnalogValue(short value, float minRange, float maxRange, bool symmetrical)
+
+    /// <summary>
+    /// Converts a value on the standard scale back to minRange..maxRange. A short can lie beyond
+    /// the standard scale; the result then lies beyond the range too, unless clamp is set.
+    /// </summary>
+    public static float DestandardizeAnalogValue(short value, float minRange, float maxRange, bool symmetrical, bool clamp = false)
     {
         float minStandardRange = symmetrical ? StandardSymmetricMinRange : StandardNonSymmetricMinRange;
-        return LinearizedValue(value, minStandardRange, StandardMaxRange, minRange, maxRange);
+        return LinearizedValue(value, minStandardRange, StandardMaxRange, minRange, maxRange, clamp);
     }
 
-    public static float LinearizedValue(float value, float inMinRange, float inMaxRange, float outMinRange, float outMaxRange)
+    /// <summary>
+    /// Maps value from the input range onto the output range. With clamp set, the result is held
+    /// inside the output range, and NaN becomes outMinRange.
+    /// </summary>
+    public static float LinearizedValue(float value, float inMinRange, float inMaxRange, float outMinRange, float outMaxRange, bool clamp = false)
     {
-        return outMinRange + (outMaxRange - outMinRange) * (value - inMinRange) / (inMaxRange - inMinRange);
+        float mapped = outMinRange + (outMaxRange - outMinRange) * (value - inMinRange) / (inMaxRange - inMinRange);
+        return clamp ? ClampToRange(mapped, outMinRange, outMaxRange) : mapped;
+    }
+
+    private static float ClampToRange(float value, float firstLimit, float secondLimit)
+    {
+        // An empty input range can give NaN, which Mathf.Clamp would let through.
+        if (float.IsNaN(value))
+        {
+            return firstLimit;
+        }
+
+        // The limits may come in descending order, but Mathf.Clamp needs the lower one first.
+        return Mathf.Clamp(value, Mathf.Min(firstLimit, secondLimit), Mathf.Max(firstLimit, secondLimit));
     }
 
     public static bool GetBit(int bitNum, byte[] data)
